Exporting a large report to .xls fails. An .xls worksheet holds only 65,536 rows, and the header takes one of them. A grid with more data rows than that makes the writer ask for a row beyond the sheet's last row. The export then stops with an error, and no file is written. The .xlsx writer has the same problem at its own, much larger limit.

Rows that do not fit on the first sheet should go on to further sheets, each with the same header row, so that every row is exported.

Today both writers build one sheet named "Sheet1". They put the column names in row 0 and then call CreateRow(i + 1) for each DataTable row. Nothing limits i. The XLS doc comment even says Excel 2003 only supports about 65 thousand rows, but the code never acts on it. An HSSF sheet's last valid row index is 65535. NPOI most likely rejects any higher index with an exception as soon as CreateRow is called. The XSSF sheet has the same kind of ceiling, at index 1048575.

Take a sales report with 70,000 rows saved as .xls. Rows 0 to 65534 of the DataTable land at sheet rows 1 to 65535. Row 65535 then asks for sheet row 65536, and that call throws. The exception comes before the MemoryStream and the FileStream are reached. So Export's catch shows "导出文件错误：" plus the message, and the user gets no file at all, not even a partial one. Report offers the same Export for sales, refunds, flow, members and more, so a long date range on any of them can hit this.

I want to keep every row and keep the format the user picked. I see three options. Truncating at the limit would lose data without telling anyone. Quietly switching to .xlsx would write a file whose contents do not match the extension in the save dialog. Spilling into more sheets keeps the extension honest and loses nothing. It is also what people usually expect from a multi-sheet .xls. So the rows that do not fit on Sheet1 continue on Sheet2, Sheet3 and so on. Each sheet gets its own header row, so every sheet can be read on its own.

The two writers already carry identical sheet-filling code, and both need the same fix. I will move that logic into one private static helper. It takes the workbook, the DataTable and the maximum number of rows per sheet. Each writer keeps creating its own workbook type, passes in its own limit, and keeps its existing serialize-to-memory-then-write tail. The limits become two private constants, 65536 for .xls and 1048576 for .xlsx. Those are the total row counts the formats allow, and the helper subtracts one for the header. I could ask the workbook for its spreadsheet version instead, but fixed numbers that match the doc comments are easier to check. They also keep me from relying on more of NPOI than the file already uses.

The helper loops with a do/while over sheets. The first pass always runs, so an empty DataTable still produces a Sheet1 with just the header row. That is exactly what the writers produce today for an empty grid. Inside each sheet, a row counter starts at 1, and the DataTable index carries over from the previous sheet. The index runs until it reaches the smaller of the previous end plus the per-sheet data capacity and the table's row count. The outer loop continues while rows remain. Cell values still go through ToString, so everything is still stored as text. I will keep the comment explaining that in the helper.

Here are the boundaries for .xls. With 65,535 data rows, the per-sheet capacity is 65,535, so the end on the first pass is 65,535. All rows fit on Sheet1 at rows 1 through 65535, and the loop stops because the index equals the count. With 65,536 data rows, Sheet1 is full in the same way, and Sheet2 gets a header plus one data row at row 1. With 70,000 rows, Sheet1 holds 65,535 data rows and Sheet2 holds the remaining 4,465. For .xlsx the split happens at 1,048,575 data rows per sheet, and anything under that stays on a single Sheet1.

The public methods keep their names and signatures. Report's calls to Export and the tests' direct calls to TableToExcelForXLS and TableToExcelForXLSX compile as before. For any table that fits on one sheet, the workbook comes out the same as today. It has one sheet named "Sheet1", the headers in row 0 and text cells from row 1, so the existing tests with a small sales table should see no difference. The only change a caller can notice is for oversized tables. They used to raise an exception, and now they produce a workbook with more than one sheet. Export then shows its normal completion message instead of the error.

Several comments have to follow the change. The file header says both writers put names in row 0 and data from row 1. That is still true per sheet, but it needs a sentence about the overflow sheets. The XLS doc comment should say the limit is per sheet and that extra rows move on. The XLSX summary should say the same about its limit. The old inline remark about the one-row offset belongs in the helper, next to the counter that starts at 1.

I am not changing what DataGridConvertToDataTable reads from the grid or how the file is written to disk. Duplicate header names and very long cell texts are separate weaknesses, and they should not be folded in here. Memory use for a million-row .xlsx is still high, since everything is built in memory before writing, but that was already the case.

A test should write a DataTable with 65,536 rows to .xls and read it back. It should check that there are two sheets named "Sheet1" and "Sheet2", that both have the column names in row 0, that Sheet1's last row number is 65535, and that Sheet2 holds exactly one data row with the last row's values. A second case with exactly 65,535 rows should show a single sheet. An empty table should still give a Sheet1 with only the header row.

@@ -2,7 +2,9 @@
  * Exports the visible contents of a WPF DataGrid to an Excel file. Export asks for a path, copies
  * the visible columns and each cell's text into a DataTable, and writes it with NPOI. It uses HSSF
  * for .xls and XSSF for .xlsx, chosen by the file extension. Both writers put column names in row
- * 0 and data from row 1 onward, with every value stored as text. The two static dialog helpers use
+ * 0 and data from row 1 onward, with every value stored as text. When the rows exceed what one
+ * sheet of the format can hold, the rest continue on Sheet2, Sheet3 and so on, each with its own
+ * header row. The two static dialog helpers use
  * a Windows Forms dialog and only return a path; they do not call the writers.
  */
 using ZalroDex.Controls;
@@ -19,6 +21,10 @@
 {
     public class ExportToExcel
     {
+        // Total rows one worksheet can hold, header row included.
+        private const int XlsMaxRows = 65536;
+        private const int XlsxMaxRows = 1048576;
+
         /// <summary>
         /// Excel数据导出
         /// </summary>
@@ -107,32 +113,15 @@
 
 
         /// <summary>
-        /// Table数据转Excel表格 XLS(2003) Excel2003版本仅支持6万5千行
+        /// Table数据转Excel表格 XLS(2003) Excel2003版本每个工作表仅支持65536行，超出的行写入后续工作表
         /// </summary>
         /// <param name="dt"></param>
         /// <param name="file"></param>
         public static void TableToExcelForXLS(DataTable dt, string file)
         {
             var workbook = new HSSFWorkbook();
-            ISheet sheet = workbook.CreateSheet("Sheet1");
-            IRow header = sheet.CreateRow(0);
-            for (int i = 0; i < dt.Columns.Count; i++)
-            {
-                ICell headerCell = header.CreateCell(i);
-                headerCell.SetCellValue(dt.Columns[i].ColumnName);
-            }
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                // Data rows are offset by one because row 0 holds the headers.
-                IRow dataRow = sheet.CreateRow(i + 1);
-                for (int j = 0; j < dt.Columns.Count; j++)
-                {
-                    ICell dataCell = dataRow.CreateCell(j);
-                    // ToString turns every value into text, so numbers land in Excel as string
-                    // cells.
-                    dataCell.SetCellValue(dt.Rows[i][j].ToString());
-                }
-            }
+            // An .xls sheet holds at most XlsMaxRows rows; the rest go on to Sheet2 and so on.
+            FillSheets(workbook, dt, XlsMaxRows);
             // The workbook is first serialized into memory, and the bytes are then written out;
             // FileMode.Create replaces any existing file at that path.
             var ms = new MemoryStream();
@@ -147,7 +136,7 @@
 
 
         /// <summary>
-        /// Table数据转Excel表格 XLSX(2007) 最多1048576行
+        /// Table数据转Excel表格 XLSX(2007) 每个工作表最多1048576行，超出的行写入后续工作表
         /// </summary>
         /// <param name="dt"></param>
         /// <param name="file"></param>
@@ -155,22 +144,7 @@
         {
             // Same layout as the XLS writer, but XSSFWorkbook writes the OOXML .xlsx format.
             var workbook = new XSSFWorkbook();
-            ISheet sheet = workbook.CreateSheet("Sheet1");
-            IRow header = sheet.CreateRow(0);
-            for (int i = 0; i < dt.Columns.Count; i++)
-            {
-                ICell headerCell = header.CreateCell(i);
-                headerCell.SetCellValue(dt.Columns[i].ColumnName);
-            }
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                IRow dataRow = sheet.CreateRow(i + 1);
-                for (int j = 0; j < dt.Columns.Count; j++)
-                {
-                    ICell dataCell = dataRow.CreateCell(j);
-                    dataCell.SetCellValue(dt.Rows[i][j].ToString());
-                }
-            }
+            FillSheets(workbook, dt, XlsxMaxRows);
             var ms = new MemoryStream();
             workbook.Write(ms);
             byte[] bytes = ms.ToArray();
@@ -179,6 +153,43 @@
                 fs.Write(bytes, 0, bytes.Length);
                 fs.Flush();
             }
+        }
+
+
+        /// <summary>
+        /// 按每个工作表的最大行数写入数据，超出部分依次写入 Sheet2、Sheet3 …，每个工作表都带表头
+        /// </summary>
+        private static void FillSheets(IWorkbook workbook, DataTable dt, int maxRowsPerSheet)
+        {
+            // Row 0 of every sheet holds the headers, so a sheet takes one data row fewer than
+            // the format allows. An empty table still gets a Sheet1 with only the header row.
+            int dataRowsPerSheet = maxRowsPerSheet - 1;
+            int sheetIndex = 0;
+            int i = 0;
+            do
+            {
+                sheetIndex++;
+                ISheet sheet = workbook.CreateSheet("Sheet" + sheetIndex);
+                IRow header = sheet.CreateRow(0);
+                for (int c = 0; c < dt.Columns.Count; c++)
+                {
+                    ICell headerCell = header.CreateCell(c);
+                    headerCell.SetCellValue(dt.Columns[c].ColumnName);
+                }
+                int end = Math.Min(i + dataRowsPerSheet, dt.Rows.Count);
+                // Data rows start at 1 on each sheet because row 0 holds the headers.
+                for (int r = 1; i < end; i++, r++)
+                {
+                    IRow dataRow = sheet.CreateRow(r);
+                    for (int j = 0; j < dt.Columns.Count; j++)
+                    {
+                        ICell dataCell = dataRow.CreateCell(j);
+                        // ToString turns every value into text, so numbers land in Excel as string
+                        // cells.
+                        dataCell.SetCellValue(dt.Rows[i][j].ToString());
+                    }
+                }
+            } while (i < dt.Rows.Count);
         }
 
 
